A character whose looking is switched off and on again stares at nothing until a script sets its interests anew, and interests set while it is off are lost. Switching it back on should make it look at its latest general interests again, without restoring an old fixation.

When Active becomes false, the setter calls ClearFixation, switches the controller off and gives it an empty TargetOfInterest array. When it becomes true again, only SetActive(true) is called, so the controller runs with no targets. SetGeneralInterests makes this worse: while the facet is inactive it returns at once, so a script that prepares new interests during the pause gets nothing and no hint of it.

The general interests already live in the generalInterests field, separate from the controller's targets, so the setter can simply hand that list back on reactivation. Remembering the controller's old targets before emptying them would be an alternative, but it could bring back a fixation that deactivation deliberately drops, and it would miss interests set in between. For those, the inactive branch of SetGeneralInterests converts the ids with CreateCasualInterest as usual and stores the result, leaving the controller's targets empty until Active is true.

Take a facet with the interest "door" that is set to inactive and then active. Today it ends with an empty target array; afterwards its targets are the list holding "door". If "window" is set during the pause, today the call is ignored; afterwards "window" is what it looks at. The handover must happen only on a real change from false to true. Assigning true to a facet that is already active must not replace a fixation with the casual list, so I compare with the old value of active before overwriting it.

Scripts that rely on an idle gaze after reactivation will notice the difference; they can pass an empty list, even during the pause. The restore also depends on ClearFixation leaving the general interests alone, which is probably so, given its name, but worth checking. Tests should pin down the off-and-on case, interests replaced while inactive, targets staying empty during the pause, and a held fixation surviving a redundant Active = true.

@@ -103,13 +103,18 @@
                 // the facet is inactive.
                 if (value == false)
                     ClearFixation();
+                bool reactivated = value && !active;
                 active = value;
                 welteren.SetActive(active);
                 if (active == false) {
-                    // Setting Active back to true does not restore targets; they stay empty until
-                    // SetFixation or SetGeneralInterests is called.
+                    // The targets stay empty until Active is set back to true.
                     welteren.MTargets = new TargetOfInterest[0];
                     welteren.LooseCurrentInterest();
+                }
+                else if (reactivated) {
+                    // Only the general interests come back, not the fixation. Setting true on a
+                    // facet that is already active must keep its current targets.
+                    welteren.MTargets = generalInterests;
                 }
             }
         }
@@ -139,8 +144,12 @@
         }
 
         public void SetGeneralInterests(IList<String> newGeneralInterests) {
-            if (!Active)
-                return;
+            if (!Active) {
+                // The list is only stored here. The Active setter hands it to welteren on
+                // reactivation.
+                generalInterests = ConvertAll<String, TargetOfInterest>(newGeneralInterests, CreateCasualInterest);
+                return;
+            }
             // The old instance is emptied and then replaced by the converted list in SetInterests.
             generalInterests.Clear();
             SetInterests(ref generalInterests, false, false, ConvertAll<String, TargetOfInterest>(newGeneralInterests, CreateCasualInterest));
